The PvP stamina bar gives a player only a fill level and a recharge countdown. On a bar with a large maximum, it is hard to tell 6 points from 7, or an almost empty bar from an empty one. We want an optional number beside the bar, such as 7/10, or just 7 where space is tight. It should count along while the bar animates, and change colour when stamina runs low, at a level and in a colour set per prefab. Prefabs that don't set up the number must look and behave as they do now.

The display side of this class is small. It declares a TimeText and a TimeFrame for the countdown, and the rest of what the player sees is the fill of the progress bar it derives from. Nothing here writes the stamina itself as a number. A player who wants to know how many points are left has to estimate it from the length of the bar, and that estimate gets worse as the maximum grows.

The figures needed are already at hand. The condition in Update compares MaxValue with Managers.Player.MaxStamina and Value with Managers.Player.Stamina, so the bar works in stamina points and not in a 0 to 1 fraction. That means Value and MaxValue can be printed directly, with no conversion and no new data from the player object.

The main choice is which source the number reads. Managers.Player.Stamina is the obvious candidate, but it jumps at once, whereas AnimateUpdate moves the bar there through ValueTo while isAnimating is set. A number taken from the player would say 3 while the fill is still sliding down from 8, and the two would contradict each other for the length of the animation. I read Value instead, so the number and the fill describe the same thing at every moment and the number counts along with the bar.

Value probably passes through fractions during an animation, so I round it with Mathf.RoundToInt. That also keeps the code indifferent to whether the property is a float or an int. Rounding to the nearest point does mean the text reaches its final figure slightly before the fill does, which I accept; rounding down would make a rising bar look one point short until the last instant, and rounding up would do the same to a falling one.

The refresh belongs at the end of Update, after the check that may call updateDisplay. Doing it only when updateDisplay runs would catch the start of an animation but none of the steps in between. Doing it inside AnimateUpdate would not help either, since that coroutine is suspended on ValueTo until the movement is over. Polling from Update may trail the fill by a frame, depending on when ValueTo advances, and nobody will notice that on a text label.

Polling each frame should not mean building a string each frame. The class already has a pattern for this: rechargeTime starts at -1 so that the first real value counts as a change. I follow it with two remembered numbers, one for the amount and one for the maximum, both starting at -1. Both are needed, because a maximum that rises from 10 to 12 has to change the text even while the amount still rounds to 10.

Take a player with 7 of 10 points who spends one. Today the condition in Update sees a Value of 7 against a stamina of 6, calls updateDisplay, and the fill shrinks by a tenth with no figure anywhere. With the readout assigned, the text says 7/10 before the spend, stays there while Value rounds to 7, and becomes 6/10 once Value drops below 6.5. With the maximum switched off, the same sequence reads 7 and then 6.

The low-stamina colour uses the displayed amount too. With the default level of 0, a drop from 1 to 0 turns the text to the low colour in the same refresh that writes 0/10, for instance at a Value of 0.4. If the colour were decided from the player's stamina, a 1 in the warning colour would appear first. A prefab that wants an earlier warning can set the level to 2, and then 2/10 is already coloured while 3/10 is not.

Going back to the ordinary colour needs to know what that colour was. I take it from the text in Awake, so whatever the artist chose in the prefab is what returns when stamina climbs above the level. The alternative is a second configurable colour, but that would duplicate a setting the text component already holds and could drift from it.

Everything hangs on the text reference being assigned. Awake only reads the colour if it is, and the refresh returns at once if it is not, so existing prefabs that know nothing of the new settings keep their current look. The countdown, the tap behaviour and the COMBAT_STARTED listener are left alone. One limit remains: because the text is rewritten only when a number changes, switching the maximum on or off, or moving the low level, during play takes effect at the next change of amount or maximum. These are prefab settings, so I note that in the comment on the maximum option instead of tracking it.

The summary at the top of the file describes what Update does and how a tap is handled, so it should also mention the optional number. It would be easy for someone to later read the player's stamina directly as a supposed simplification, so the comment on the refresh method states why it uses the bar's value.

A test should pin down a few things: that 7 of 10 gives 7/10 with the maximum shown and 7 without it; that a changed maximum alone rewrites the text; that an intermediate value such as 6.6 shows as 7; that an amount equal to the low level takes the low colour and one above it restores the prefab's own; and that a bar with no text assigned runs through Awake and Update without error. How ValueTo steps the value still has to be checked in the running game, since the smoothness of the counting depends on it.

@@ -3,7 +3,9 @@
  * frame, reformats the countdown only when the seconds change, and calls updateDisplay when the
  * bar's max or value drifts from the player. The first display sets the value directly. Later ones
  * animate, guarded by isAnimating. A tap opens the recharge popup with Init(true) while stamina is
- * below max; otherwise it runs the callback given to SetOnTap.
+ * below max; otherwise it runs the callback given to SetOnTap. If AmountText is assigned, Update
+ * also keeps it showing the bar's value as a number, which counts along with the animation and
+ * changes colour when stamina is low.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,21 @@
 public class PvPBar : tk2dUIProgressBar {
 	public TMPro.TextMeshPro TimeText;
 	public GameObject TimeFrame;
+	/// <summary>
+	/// Optional readout of the stamina as a number. Leave it unassigned to show the bar alone.
+	/// </summary>
+	public TMPro.TextMeshPro AmountText;
+	/// <summary>
+	/// Whether the readout includes the maximum: 7/10 when set, 7 when cleared. A change during
+	/// play shows the next time the amount or the maximum changes.
+	/// </summary>
+	public bool ShowMaxAmount = true;
+	/// <summary>
+	/// The readout uses LowAmountColor while it shows this amount or less. The default of 0 marks
+	/// only an empty bar.
+	/// </summary>
+	public int LowAmount = 0;
+	public Color LowAmountColor = Color.red;
 	
 	private System.Action _OnTap;
 	
@@ -23,12 +40,25 @@
 	/// </summary>
 	private int rechargeTime = -1;
 	private bool firstUpdate = true;
+	/// <summary>
+	/// Numbers the readout shows now. -1 makes the first refresh count as a change, the same way
+	/// rechargeTime does for the countdown.
+	/// </summary>
+	private int shownAmount = -1;
+	private int shownMaxAmount = -1;
+	/// <summary>
+	/// Colour the readout has in the prefab, restored once the amount is above LowAmount again.
+	/// </summary>
+	private Color normalAmountColor;
 
 #region UNITY_CALLBACKS
 	
 	void Awake()
 	{
 		Messenger<ServiceCombatData>.AddListener("COMBAT_STARTED", updateDisplay);
+		
+		if (AmountText != null)
+			normalAmountColor = AmountText.color;
 	}
 	
 	void OnDestroy()
@@ -71,6 +101,9 @@
 		{
 			updateDisplay();
 		}
+		
+		// Runs during animations too, so the number follows the moving bar.
+		refreshAmountText();
 	}
 	
 #endregion
@@ -121,5 +154,35 @@
         isAnimating = false;
 	}
 	
+	/// <summary>
+	/// Brings the readout up to date with the bar. It reads Value and not the player's stamina,
+	/// because the stamina jumps at once while the bar is still animating toward it.
+	/// </summary>
+	private void refreshAmountText()
+	{
+		if (AmountText == null)
+			return;
+		
+		int amount = Mathf.RoundToInt(Value);
+		int maxAmount = Mathf.RoundToInt(MaxValue);
+		
+		// Only build a new string when one of the numbers changes.
+		if (amount == shownAmount && maxAmount == shownMaxAmount)
+			return;
+		
+		shownAmount = amount;
+		shownMaxAmount = maxAmount;
+		
+		if (ShowMaxAmount)
+			AmountText.text = String.Format("{0:D}/{1:D}", amount, maxAmount);
+		else
+			AmountText.text = String.Format("{0:D}", amount);
+		
+		if (amount <= LowAmount)
+			AmountText.color = LowAmountColor;
+		else
+			AmountText.color = normalAmountColor;
+	}
+	
 #endregion
 }
